Returning the camera to the player always moves at constant speed. It starts abruptly when the return begins and stops abruptly when it reaches the player, which looks mechanical next to the smoothly damped chase. Callers should be able to shape the return with an easing curve. The current linear behaviour stays the default, and the camera must still finish exactly on the player.

While Returning, `getCameraPos` adds `deltaTime` to `resetProgressTime` and divides by `resetDuration` to get `percDone`. It then returns `Vector3.Lerp(resetStartPos, playerCamPos, percDone)` and switches to None once `percDone >= 1`. The fraction of distance covered always equals the fraction of time elapsed. The camera therefore jumps from standing still to full speed on the first frame of the return and stops dead on the last one. The chase phase, by contrast, goes through `SmoothDamp`. Nothing in `resetChase` lets a caller change the shape of the motion. The only inputs are a duration and a start position.

I want to add an optional `AnimationCurve` parameter to `resetChase`, defaulting to null. `AnimationCurve` comes from UnityEngine, which the class already uses, and a curve is what designers normally tune in the inspector. When it is null, the branch keeps the exact current expression with `Vector3.Lerp`, so existing callers get the same floats they get today. When a curve is given, I evaluate it at the time fraction and feed the result to `Vector3.LerpUnclamped`. With the clamped `Lerp`, any curve that overshoots past 1 or dips below 0 would be flattened. I don't think reusing `SmoothDamp` for the return would work well. It never truly arrives in a fixed time, and the return is explicitly meant to last `resetDuration`.

The curve adds a subtlety at the end. A curve does not have to end at value 1. If the last frame used the curve value, the camera could stop short of the player and then drop into None. I clamp the evaluation point with `Mathf.Min(percDone, 1)` so the curve is never sampled past its end. On the frame where `percDone >= 1`, a curved return also snaps `cameraPos` to `playerCamPos`. The linear path already lands there through `Lerp`'s clamping, so I leave it alone to keep its output bit-for-bit. The chosen curve is stored in a new field next to `resetStartPos` and overwritten on every accepted `resetChase`. A later linear return therefore never inherits an old curve. The early return for a state other than Chasing still comes before the assignment, so an ignored call cannot swap the curve in the middle of a return.

Take `resetDuration` 0.5, `deltaTime` 0.1, `resetStartPos` (0,0,-10) and `playerCamPos` (0,2,-10). On the first call the camera lands at y 0.4 both today and with no curve. With `AnimationCurve.EaseInOut(0,0,1,1)` it lands at about y 0.208, since the curve gives roughly 0.104 at 0.2. On the call that pushes `percDone` to 1, both paths return exactly (0,2,-10), and the state becomes None.

The class header and the comment in the Returning branch both describe the return as linear and clamped. Both need rewording to mention the optional curve. Existing calls like `resetChase(1, camera)` and `resetChase(.5f, camera)` still compile, because the new parameter is optional. Tests should pin down four things. A linear return still produces the same positions. A curved return follows `LerpUnclamped` with the curve value. A curve ending below 1 still finishes on the player with the state back at None. A second `resetChase` while Returning leaves the stored curve unchanged.

@@ -2,7 +2,8 @@
  * Moves a camera toward a chase target and later back to a player position, as a three-state
  * machine. Each frame, getCameraPos is called with that frame's delta time. chase stores the
  * target, smoothing time and zoom, and switches to Chasing. resetChase is accepted only while
- * Chasing and starts a timed linear return. The state goes back to None once the return completes.
+ * Chasing and starts a timed return, linear unless an easing curve is given. The state goes back
+ * to None once the return completes.
  */
 using com.tinylabproductions.TLPLib.Extensions;
 using com.tinylabproductions.TLPLib.Functional;
@@ -25,6 +26,11 @@
         float resetDuration;
         float resetProgressTime;
         Vector3 resetStartPos;
+        /// <summary>
+        /// Optional easing for the return: maps the elapsed fraction of resetDuration (0..1) to the
+        /// fraction of the way from resetStartPos to the player position. Null means linear.
+        /// </summary>
+        AnimationCurve resetCurve;
 
 
         /// <summary>
@@ -42,12 +48,13 @@
             state = ChaseState.Chasing;
         }
 
-        public void resetChase(float duration, Vector3 resetStartPos)
+        public void resetChase(float duration, Vector3 resetStartPos, AnimationCurve curve = null)
         {
             // A call in None or Returning is ignored, so a return in progress is never restarted.
             if (state != ChaseState.Chasing) return;
 
             this.resetStartPos = resetStartPos;
+            resetCurve = curve;
             resetDuration = duration;
             resetProgressTime = 0;
             state             = ChaseState.Returning;
@@ -74,13 +81,20 @@
                 resetProgressTime += deltaTime;
 
                 // Example: resetDuration 0.5 and deltaTime 0.1 give 0.2, 0.4 and so on, reaching 1
-                // on the fifth call, which ends the return; Lerp clamps values above 1 to the
-                // player position.
+                // on the fifth call, which ends the return; without a curve, Lerp clamps values
+                // above 1 to the player position.
                 var percDone = resetProgressTime / resetDuration;
-                cameraPos = Vector3.Lerp(resetStartPos, playerCamPos, percDone);
+                cameraPos = resetCurve == null
+                    ? Vector3.Lerp(resetStartPos, playerCamPos, percDone)
+                    // LerpUnclamped lets a curve overshoot the player or dip behind the start.
+                    : Vector3.LerpUnclamped(
+                        resetStartPos, playerCamPos, resetCurve.Evaluate(Mathf.Min(percDone, 1))
+                    );
 
                 if (percDone >= 1)
                 {
+                    // A curve need not end at 1, but the return must still end on the player.
+                    if (resetCurve != null) cameraPos = playerCamPos;
                     state = ChaseState.None;
                 }
             }
